Trigger messages can lose their contents while they are still being delivered. If a receiver's reaction to a trigger event sets off another event of the same kind, on this object or any other, the message the first receivers are handling comes back with its GameObject and Collider empty. Anything that reads it afterwards gets null. If delivery throws, the opposite happens: the shared message keeps pointing at scene objects. A message should describe its own event for the whole of its delivery, and hold nothing once no delivery is running. This applies to all six trigger callbacks, 3D and 2D.

Each of the six trigger callbacks follows the same pattern. It writes gameObj and the other collider into a message, calls Deliver with it, then sets Collider and GameObject to null. The messages are static and shared by every TriggerAssistant component, so there is exactly one message for each kind of event, however many objects use the component.

That is sound as long as deliveries of one kind never overlap and Deliver always returns normally. Neither is guaranteed by these lines. Deliver runs receiver code, and receiver code can do anything, including something that makes the engine raise another trigger callback before the first has finished. The 2D exit callback is the likeliest case: disabling a collider that is inside a trigger can produce OnTriggerExit2D as part of the disable, depending on the physics settings. A receiver that reacts to one exit by switching off another object is ordinary gameplay code.

Take a concrete case. Object A holds this component and collider B leaves it, so exit2dMsg carries A and B. During Deliver a receiver disables collider C, which is also inside A, and OnTriggerExit2D runs again for C. Under the present lines the inner call overwrites the message with A and C, delivers, then sets both fields to null. Control returns to the receiver still handling B's exit, and exit2dMsg.Collider is now null. So is exit2dMsg.GameObject. The rest of that receiver, and probably any receiver served after it, sees an empty message, and a plain read such as the collider's tag fails with a null reference.

The cause is that the cleanup assumes the message was empty before the handler started. For the outermost delivery that holds, but for a nested one the fields belonged to an event still in progress. The right ending for a handler is therefore to put back whatever the fields held when it began. For an outermost delivery that is null, which gives the same cleared state as today; for a nested one it is the outer event's pair.

With that rule the same case works out. The outer call remembers null and null, then writes A and B. The inner call remembers A and B, writes A and C, delivers, and restores A and B. The first receiver carries on with Collider equal to B, and when the outer call ends the fields go back to null. Deeper nesting works for the same reason, since each level keeps its own pair in locals on the stack.

The second weakness is the exception path. If Deliver throws, the two null assignments never run, and the static message keeps a reference to the component's object and the other collider until the next event of that kind. The comment in OnTriggerEnter says the clearing exists precisely so that scene references are not kept, so this defeats its stated purpose. For example, if the enter delivery for A and B throws, enterMsg still holds A and B today. Whether Deliver swallows receiver exceptions somewhere in the base class still has to be checked, but the handler should not depend on it.

This also matters more once the handlers restore instead of clear. If a throwing nested call skipped its restore, the outer receivers could be left looking at the wrong collider, which is worse than null. So the restore belongs in a finally block around Deliver. In the throwing enter example, enterMsg goes back to null and null, and the exception still travels on to whoever would have received it before, because nothing catches it.

The obvious alternative is to create a fresh message per event. That would remove the overlap altogether, but stay events arrive repeatedly while a collider remains inside, and the shared messages plainly exist to avoid that garbage. The message objects are also public static fields, so other code may refer to them directly, and delivering different instances could change what such code sees. Two locals and a try/finally allocate nothing and keep the same instances going out.

Another option is to have a nested event wait until the current one is done. That would change when receivers hear about it and in what order, which is a much larger change in behaviour than the problem calls for. A shared helper for the save and restore is possible too, but the 3D and 2D messages carry different collider types, so it would need two versions or generics, and the six handlers are already written out one by one. Keeping the logic in each of them fits how the class reads.

All six need the same treatment. The exit case is the easiest to trigger, but enter and stay share their messages in the same way, and the exception path applies equally to all of them. One small difference follows from restoring: if some code fills one of these public messages outside a delivery, those values now survive the next event where they used to be wiped. That is not a sensible use of them, and I accept it.

The comments need care as well. The file header says each handler resets the fields to null before returning, and the summary on the messages says the next event refills and then clears them. Both would be untrue for nested deliveries, so they should speak of putting back earlier values. The advice not to keep an instance past a Deliver call remains correct, because after the outermost delivery the fields are empty again. The remark in OnTriggerEnter should say why the old values return and why that also happens when delivery throws.

A test should register a receiver that, on its first message, causes a second event of the same kind with a different collider, then check that the message again names the first object and collider when the nested call is over, and that both fields are null once the outer call ends. A second test should let a receiver throw and check that the fields are null afterwards. Each is worth running for one 3D and one 2D callback at least, and ideally for all six, since the code is repeated and a slip in one would not show in the others.

@@ -1,8 +1,8 @@
 /*
  * Turns Unity's 3D and 2D trigger callbacks into messages carrying this object and the other
  * collider, then hands them to Deliver. The six message objects are static and shared by all
- * TriggerAssistant components. Each handler fills the fields, delivers, and resets them to null
- * before returning, so a message's fields are valid only during delivery. SetReceiver routes a
+ * TriggerAssistant components. Each handler fills the fields, delivers, and then puts back what
+ * they held before, so a message's fields are valid only during delivery. SetReceiver routes a
  * GameObject or Component to the base class's generic SetReceiver.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Static, so receivers must not keep these instances past a Deliver call; the next trigger
-        /// event on any object refills and then clears the same fields.
+        /// event on any object refills the same fields and then restores what they held before.
         /// </summary>
         public class Enter : MessageBase3D { } public static Enter enterMsg = new Enter();
         public class Exit : MessageBase3D { } public static Exit exitMsg = new Exit();
@@ -42,14 +42,24 @@
 
         void OnTriggerEnter(Collider other)
         {
+            GameObject prevObj = enterMsg.GameObject;
+            Collider prevCollider = enterMsg.Collider;
             // GameObject is this component's own object and Collider is the other collider
             // involved in the contact.
             enterMsg.GameObject = gameObj;
             enterMsg.Collider = other;
-            Deliver(enterMsg);
-            // Cleared so the shared static message does not keep scene references after delivery.
-            enterMsg.Collider = null;
-            enterMsg.GameObject = null;
+            try
+            {
+                Deliver(enterMsg);
+            }
+            finally
+            {
+                // A receiver may set off another event of this kind, so an outer delivery gets its
+                // values back. The outermost one restores null, even if a receiver throws, so the
+                // shared static message does not keep scene references.
+                enterMsg.Collider = prevCollider;
+                enterMsg.GameObject = prevObj;
+            }
         }
 
         /// <summary>
@@ -58,47 +68,87 @@
         /// </summary>
         void OnTriggerStay(Collider other)
         {
+            GameObject prevObj = stayMsg.GameObject;
+            Collider prevCollider = stayMsg.Collider;
             stayMsg.GameObject = gameObj;
             stayMsg.Collider = other;
-            Deliver(stayMsg);
-            stayMsg.Collider = null;
-            stayMsg.GameObject = null;
+            try
+            {
+                Deliver(stayMsg);
+            }
+            finally
+            {
+                stayMsg.Collider = prevCollider;
+                stayMsg.GameObject = prevObj;
+            }
         }
 
         void OnTriggerExit(Collider other)
         {
+            GameObject prevObj = exitMsg.GameObject;
+            Collider prevCollider = exitMsg.Collider;
             exitMsg.GameObject = gameObj;
             exitMsg.Collider = other;
-            Deliver(exitMsg);
-            exitMsg.Collider = null;
-            exitMsg.GameObject = null;
+            try
+            {
+                Deliver(exitMsg);
+            }
+            finally
+            {
+                exitMsg.Collider = prevCollider;
+                exitMsg.GameObject = prevObj;
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            GameObject prevObj = enter2dMsg.GameObject;
+            Collider2D prevCollider = enter2dMsg.Collider;
             enter2dMsg.GameObject = gameObj;
             enter2dMsg.Collider = other;
-            Deliver(enter2dMsg);
-            enter2dMsg.Collider = null;
-            enter2dMsg.GameObject = null;
+            try
+            {
+                Deliver(enter2dMsg);
+            }
+            finally
+            {
+                enter2dMsg.Collider = prevCollider;
+                enter2dMsg.GameObject = prevObj;
+            }
         }
 
         void OnTriggerStay2D(Collider2D other)
         {
+            GameObject prevObj = stay2dMsg.GameObject;
+            Collider2D prevCollider = stay2dMsg.Collider;
             stay2dMsg.GameObject = gameObj;
             stay2dMsg.Collider = other;
-            Deliver(stay2dMsg);
-            stay2dMsg.Collider = null;
-            stay2dMsg.GameObject = null;
+            try
+            {
+                Deliver(stay2dMsg);
+            }
+            finally
+            {
+                stay2dMsg.Collider = prevCollider;
+                stay2dMsg.GameObject = prevObj;
+            }
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
+            GameObject prevObj = exit2dMsg.GameObject;
+            Collider2D prevCollider = exit2dMsg.Collider;
             exit2dMsg.GameObject = gameObj;
             exit2dMsg.Collider = other;
-            Deliver(exit2dMsg);
-            exit2dMsg.Collider = null;
-            exit2dMsg.GameObject = null;
+            try
+            {
+                Deliver(exit2dMsg);
+            }
+            finally
+            {
+                exit2dMsg.Collider = prevCollider;
+                exit2dMsg.GameObject = prevObj;
+            }
         }
         #endregion
 
